Opening and closing the database connection is written out twice in PKKurierzy, once for reading rows and once for running commands, and the two copies have drifted. When a read fails, a connection opened just for it stays open, while a failed command closes its own. Keep this rule in one place so both paths release what they opened, with results, exceptions and already open connections unaffected.

Czytaj and Wykonaj both start by checking whether cmd.Connection.State is something other than Open, remember the answer in closeCnn, and open the connection if needed. They differ in how they finish. Wykonaj puts the execution in a try block and closes in finally. Czytaj closes with a plain statement after the using block, so any exception from ExecuteReaderAsync, from r.Read or from one of the typed getters skips the close. The using block disposes the reader but does nothing for the connection. The same rule is written twice, and only one copy holds when something goes wrong.

Adding a second try/finally to Czytaj would fix the failure path but leave two copies free to drift again. Instead I move the rule into one generic helper, ZPolaczeniem, which takes the command and the work to do on it. Wykonaj becomes a single call that passes the choice between ExecuteScalarAsync and ExecuteNonQueryAsync. Czytaj becomes a single call that passes the row-reading loop, which now lives in CzytajWiersze with its column handling untouched. Both helpers keep their names, parameters and return types, so the code that calls them needs no adjustment.

Take a command whose connection is Closed and whose query makes ExecuteReaderAsync throw. Today closeCnn is true, the connection is opened, the exception leaves Czytaj, and the state remains Open. If the same connection is used again, the next call computes closeCnn as false and does not close it either, so one failure can keep it open indefinitely. With the shared helper, closeCnn is again true, the exception passes through finally, the connection ends up Closed, and the same exception still reaches the caller. Now take a connection that is already Open, as it is inside a transaction: closeCnn is false under both versions, and it stays open whether the work succeeds or throws.

A few details need care. The open stays outside the try, as it is in Wykonaj now, so a failed open simply propagates. On a successful read the reader has to be disposed before the connection closes; that order holds because the using block finishes inside CzytajWiersze before finally runs. In Wykonaj I state the type argument object explicitly, because the two branches yield an object and an int, and callers expect the affected count as a boxed int. Wykonaj and Czytaj no longer need to be async themselves: ZPolaczeniem is, so exceptions still arrive through the awaited task.

The one difference a caller can notice is the connection state after a failed read. The firm list loads through DajWszystko and PKPrzesylki fetches a firm through DajObiekt; both presumably go through Czytaj, so they should benefit without changing. A test should pin down four cases: a failed read on a closed connection leaves it closed, a failed read on an open one leaves it open, and the same pair for a successful read, with the rows returned as before.

@@ -252,13 +252,14 @@
             cmd.Parameters.AddWithValue("@DataCzas", DataCzas);
         }
 
-        private static async Task<List<PKKurierzy>> Czytaj(SqlCommand cmd)
+        private static Task<List<PKKurierzy>> Czytaj(SqlCommand cmd)
+        {
+            return ZPolaczeniem(cmd, () => CzytajWiersze(cmd));
+        }
+
+        private static async Task<List<PKKurierzy>> CzytajWiersze(SqlCommand cmd)
         {
             List<PKKurierzy> l = new List<PKKurierzy>();
-            // Remembers whether this call opened the connection, so that only such a connection is
-            // closed afterwards.
-            bool closeCnn = cmd.Connection.State != System.Data.ConnectionState.Open;
-            if (closeCnn) await cmd.Connection.OpenAsync();
             using (SqlDataReader r = await cmd.ExecuteReaderAsync())
             {
                 // DBNull columns leave the defaults in place (empty string, false); ID is read
@@ -278,24 +279,33 @@
                     l.Add(o);
                 }
             }
-            if (closeCnn) cmd.Connection.Close();
             return l;
         }
 
-        private static async Task<object> Wykonaj(SqlCommand cmd, bool skalar)
-        {
+        private static Task<object> Wykonaj(SqlCommand cmd, bool skalar)
+        {
+            // skalar chooses ExecuteScalar, which gives the first column of the first row,
+            // over ExecuteNonQuery, which gives the affected count as a boxed int; callers
+            // cast the result to match.
+            return ZPolaczeniem<object>(cmd, async () => skalar ? await cmd.ExecuteScalarAsync() : await cmd.ExecuteNonQueryAsync());
+        }
+
+        /// <summary>
+        /// Runs akcja with the command's connection open; shared by Czytaj and Wykonaj.
+        /// </summary>
+        private static async Task<T> ZPolaczeniem<T>(SqlCommand cmd, Func<Task<T>> akcja)
+        {
+            // Remembers whether this call opened the connection, so that only such a connection is
+            // closed afterwards.
             bool closeCnn = cmd.Connection.State != System.Data.ConnectionState.Open;
             if (closeCnn) await cmd.Connection.OpenAsync();
             try
             {
-                // skalar chooses ExecuteScalar, which gives the first column of the first row,
-                // over ExecuteNonQuery, which gives the affected count as a boxed int; callers
-                // cast the result to match.
-                return skalar ? await cmd.ExecuteScalarAsync() : await cmd.ExecuteNonQueryAsync();
+                return await akcja();
             }
             finally
             {
-                // The finally block closes a connection opened here even when execution throws.
+                // The finally block closes a connection opened here even when akcja throws.
                 if (closeCnn) cmd.Connection.Close();
             }
         }
